Code that listens for text changes on a buffer is called once for every single change the host reports. A bulk operation such as a replace-all or a reformat therefore makes each listener redo its work for every small step. We want a caller to be able to mark the start and end of such an operation, nested if need be, and have listeners told once, with one change covering everything that happened, in correct line and column terms. Text and attribute notifications must still arrive in their true order. Listeners outside such an operation must notice no difference.

Today OnChangeLineText ends by calling mChangeLineText straight away with element 0 of the array and the fLast value. There is no state between calls, so a thousand host notifications are a thousand handler calls. TextDocument subscribes to ChangeLineText through this sink, so whatever its handler does is repeated at that rate. How expensive that handler is I would still have to check, but the sink gives it no means of asking for less.

I want this to be opt-in. A pair of public methods, BeginUpdate and EndUpdate, brackets an operation. A depth counter lets a helper that brackets its own work run inside a larger bracket. With the counter at zero, OnChangeLineText reaches the same mChangeLineText call with the same arguments, so a subscriber that never hears of the new methods gets what it gets now. An EndUpdate with no open bracket throws InvalidOperationException, because silently letting the counter go negative would break the next bracket.

The alternative the code itself suggests is fLast, which looks like an end-of-series marker. I do not want to rest batching on it. Nothing here interprets it, it is only handed on, and I cannot say from these lines how reliably a host sets it. It would also change what existing subscribers receive without their asking. The other alternative is to keep a list and replay it at the end, but that only postpones the same number of calls. A single combined TextLineChange is what actually saves work, and it fits the existing delegate.

Combining is the part that needs care, because each change is expressed in the coordinates of the buffer as the previous one left it. Taking the smallest start and the largest ends is wrong as soon as a line is inserted or removed. The start is easy: the earlier of the two starts means the same position before and after both changes. For the ends I compare the second change's old end with the first change's new end, since both are positions in the intermediate text. If the second reaches further, its old end is carried back through the first change, and its new end stands as it is. Otherwise the first change's old end stands, and its new end is carried forward through the second.

Carrying a position across a change always shifts its line by the difference in line numbers. Its column shifts only if the position is on the very line where that change ends, because text on later lines does not move sideways. That is why both branches have a separate test for equal lines. Since the result is again an ordinary start, old end and new end, folding a third change into it works in the same way, and I only ever hold one value.

Take two characters typed one after the other on line 4. The first change starts at column 2, with its old end at column 2 and its new end at column 3. The second starts at 3, with old end 3 and new end 4. At present the handler runs twice, once with each. Inside a bracket, the second old end equals the first new end, so the first old end stays at column 2 and the new end becomes 3 plus 1, column 4. The handler runs once, told that nothing at column 2 became the text up to column 4.

A case with line movement shows why plain maximums fail. The first change inserts a line break at line 10, column 0, so its old end is 10,0 and its new end is 11,0. The second deletes three characters on line 20, with start 20,2, old end 20,5 and new end 20,2. The present code reports both separately. The combined change starts at 10,0, its old end is 20 plus 10 minus 11, so line 19, column 5, and its new end is 20,2. Line 19 is where that text stood before the operation; a plain maximum would say 20.

Attribute changes need a decision as well. OnChangeLineAttributes passes line indexes that refer to the buffer as it stands now. If it fired while text changes were still held, a handler would get line numbers that its own picture of the text does not yet match. I could hold and combine attribute ranges too, but then every later text change would have to shift them. Instead, an attribute notification first releases the held text change and then goes through as before. The cost is that a bracket with attribute changes in the middle yields more than one text notification; the order stays true, which matters more.

Some smaller points. The held flag is cleared before the handler is called, so a handler that edits the buffer itself starts a fresh change and cannot see the old one twice. An empty bracket raises nothing. A bracket whose changes cancel out still raises one change, because the positions alone cannot prove that the text is the same. The fLast passed on is the one from the latest held change. A caller should close the bracket in a finally block, since an exception that skips EndUpdate would leave text changes held indefinitely.

Tests can call the two notification methods directly on a sink. They should pin down both examples above, a second change that starts before the first, and three changes in a row. They should also cover nested brackets raising only at the outermost end, an attribute notification arriving after the held text, an unmatched EndUpdate throwing, and one call per change with unchanged arguments when no bracket is open.

@@ -4,7 +4,9 @@
  * GetConnectionPoint finds its IVsTextLinesEvents connection point so the base sink can attach
  * this object. The host's OnChangeLineText and OnChangeLineAttributes calls then raise
  * ChangeLineText and ChangeLineAttributes. SupportsEventSink repeats the lookup for a caller to
- * use before subscribing.
+ * use before subscribing. Between BeginUpdate and EndUpdate, text changes are held and merged, so
+ * that handlers get one change covering them all. A change to line attributes releases the held
+ * text change first, which keeps the two events in order.
  */
 namespace DevExpress.SolriNex.Interop.VSIP.Helpers {
 
@@ -20,6 +22,10 @@
 		IVsTextLines _Lines;
 		ChangeTextLineEventHandler mChangeLineText;
 		ChangeLineAttributesEventHandler mChangeLineAttributes;
+		int mUpdateDepth;
+		bool mHasHeldChange;
+		TextLineChange mHeldChange;
+		int mHeldLast;
 		#endregion
 		
 		#region Construction...
@@ -56,14 +62,44 @@
 			}
 			// Only the first element is handed on. For example, with a two-element array, handlers
 			// see index 0 and never index 1.
+			if(mUpdateDepth > 0) {
+				mHeldChange = mHasHeldChange ? MergeChanges(mHeldChange, pTextLineChange[0]) : pTextLineChange[0];
+				mHeldLast = fLast;
+				mHasHeldChange = true;
+				return;
+			}
 			if(mChangeLineText != null) mChangeLineText(pTextLineChange[0], fLast);
 		}
 		public void OnChangeLineAttributes(int iFirstLine, int iLastLine) {
+			// The line indexes refer to the current text, so handlers must hear of any held text
+			// change first.
+			RaiseHeldTextChange();
 			// The first and last line indexes pass through unchanged. No range check is made.
 			if(mChangeLineAttributes != null) mChangeLineAttributes(iFirstLine, iLastLine);
 		}
 		#endregion
 		
+		#region Update Batching...
+		// Starts holding text changes. Calls nest, and each one needs a matching EndUpdate.
+		public void BeginUpdate() {
+			mUpdateDepth++;
+		}
+		// The outermost call raises ChangeLineText once if a text change is held.
+		public void EndUpdate() {
+			if(mUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			if(--mUpdateDepth == 0)
+				RaiseHeldTextChange();
+		}
+		void RaiseHeldTextChange() {
+			if(!mHasHeldChange)
+				return;
+			// Cleared first, so a handler that edits the buffer starts a fresh change.
+			mHasHeldChange = false;
+			if(mChangeLineText != null) mChangeLineText(mHeldChange, mHeldLast);
+		}
+		#endregion
+
 		#region Event-Related Members
 		public event ChangeTextLineEventHandler ChangeLineText {
 			add { mChangeLineText += value; }
@@ -74,6 +110,33 @@
 			remove { mChangeLineAttributes -= value; }
 		}
 		#endregion
+
+		// The second change is given in the coordinates of the text that the first one left behind.
+		static TextLineChange MergeChanges(TextLineChange first, TextLineChange second) {
+			TextLineChange merged = first;
+			if(ComparePositions(second.iStartLine, second.iStartIndex, first.iStartLine, first.iStartIndex) < 0) {
+				merged.iStartLine = second.iStartLine;
+				merged.iStartIndex = second.iStartIndex;
+			}
+			if(ComparePositions(second.iOldEndLine, second.iOldEndIndex, first.iNewEndLine, first.iNewEndIndex) > 0) {
+				// The second change reaches further: carry its old end back through the first.
+				merged.iOldEndLine += second.iOldEndLine - first.iNewEndLine;
+				merged.iOldEndIndex = second.iOldEndIndex;
+				if(second.iOldEndLine == first.iNewEndLine)
+					merged.iOldEndIndex += first.iOldEndIndex - first.iNewEndIndex;
+				merged.iNewEndLine = second.iNewEndLine;
+				merged.iNewEndIndex = second.iNewEndIndex;
+			} else {
+				// Otherwise carry the new end of the first change forward through the second.
+				merged.iNewEndLine += second.iNewEndLine - second.iOldEndLine;
+				if(first.iNewEndLine == second.iOldEndLine)
+					merged.iNewEndIndex += second.iNewEndIndex - second.iOldEndIndex;
+			}
+			return merged;
+		}
+		static int ComparePositions(int lineA, int indexA, int lineB, int indexB) {
+			return lineA != lineB ? lineA.CompareTo(lineB) : indexA.CompareTo(indexB);
+		}
 
 		public static bool SupportsEventSink(IVsTextLines lines) {
 			if(lines == null)
